Moving through columns and tabbing across the precision box does more work than it needs to. Every time the box loses focus its text is parsed and written to the column model, even if nobody touched it, and ordinary bad input such as an empty box costs a thrown exception. Loading a column also asks whether its precision is changeable when the data type hides the box. Leaving an untouched box should not write to the model, unparsable text should be handled without an exception, and hidden boxes should skip that lookup. Resetting bad or refused values to 0 must stay.

The Leave handler, onPrecisionChanged, has one path for every case. It parses the box text with Int32.Parse, assigns the result to m_interactor.Precision, and relies on a catch for everything that goes wrong. It never asks whether the text differs from what load put there. Someone tabbing through a column's fields therefore triggers a model write for a value the model itself just supplied. That setter is probably the expensive part, since it belongs to the interaction object and not to the control, though I infer that from its role and have no measurement.

Two inputs show the cost. With a precision of 5 loaded and the box untouched, Leave parses "5" and assigns 5 again. With "7.5" typed, Int32.Parse throws a FormatException, the catch sets the box to "0", and 0 is assigned. Afterwards, the first case compares "5" with the remembered "5" and returns with no parsing and no model call. The second gets false from Int32.TryParse and ends with the same "0" in the box and 0 assigned, but nothing is thrown to get there.

To recognise an untouched box I remember the text that was last loaded or successfully stored, in m_storedText. The obvious alternative is to read m_interactor.Precision on Leave and compare numbers, but that swaps a model write for a model read and still parses each time. Handling TextChanged with a dirty flag is another option, but filling the box from load also changes its text, so the flag would need suppressing there. Comparing text needs neither, and a box changed from "5" to "6" and back to "5" is correctly treated as having nothing to store.

The remembered text has to be right at every point where Leave can run. In load I set it before assigning the box, because disabling or hiding a focused box later in load can move focus and raise Leave; at that point the two texts already agree and the new column is not written back to. Before the first load it is null, which never equals the box text, so the handler proceeds as it does now. After a store I copy the text from the box instead of keeping what was typed, so if the setter happens to cause a reload, the remembered text follows what the box really shows.

The catch currently covers two different things: text that is not an integer, and a setter that refuses the value. TryParse takes over only the first, so the setter stays inside a try with the same broad catch. Both failures need the same recovery, which is why it moves into a small private resetPrecision. An exception from storing 0 still escapes the handler, as it does today. TryParse accepts the same integer format under the current culture as Parse, so " 12 " is still 12, while "" and "99999999999" still lead to 0.

In load, queryIsPrecisionChangeable is called before the data type is consulted, so its answer is fetched even when both controls are about to be hidden. I move the queryIsPrecisionConfigurable call up and ask about changeability only when it returns true. The precision itself is still read and placed in the box for hidden columns: skipping that would leave the previous column's text behind, and a later Leave could store it in the wrong column.

Some differences are noticeable from outside. An unchanged value no longer reaches the setter, so any side effect of reassigning it stops. If something else alters the model's precision without a reload, leaving an untouched box no longer overwrites it with the older text, which I consider the better result. And enableControls is no longer called from load for a hidden box, so I still have to check that no subclass overrides it and depends on that call.

A test with a counting interaction object should pin this down. Loading 5 and leaving gives no setter calls; typing "8" and leaving twice gives exactly one. Typing "7.5", or a number the setter rejects, ends with "0" in the box and 0 stored. Loading a column whose type has no configurable precision makes no changeability query, and loading a configurable one afterwards enables the box according to its own answer.

@@ -1,8 +1,9 @@
 /*
  * Shows a column's precision as a label and a text box, loads it from the column model, and stores
  * the typed number when the box loses focus. Typing raises only onDataChange; parsing and storing
- * wait for Leave. Whether the box can be edited comes from the model's changeability, while
- * whether it is shown comes from the data type, so the two vary independently.
+ * wait for Leave, and are skipped when the text is still the one last loaded or stored. Whether
+ * the box is shown comes from the data type. Whether a shown box can be edited comes from the
+ * model's changeability, which load does not ask for when the box is hidden.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 namespace com.rational.rose.dm.core.user.column
@@ -21,6 +22,8 @@
 		private System.Windows.Forms.Label m_precisionLabel;
 		private System.Windows.Forms.TextBox m_precisionEdit;
 		private System.EventHandler m_precisionChangedHandler;
+		// The box text as last loaded from or stored in the model; null before the first load.
+		private System.String m_storedText;
 
 		public Precision(System.Windows.Forms.Control theControl, System.Drawing.Point elementPosition) : base()
 		{
@@ -68,30 +71,46 @@
 		public override void load(com.rational.rose.dm.core.collaboration.interaction.modelElements.IInteraction interactor)
 		{
 			m_interactor = (IColumnInteraction) interactor;
-			m_precisionEdit.Text = System.Convert.ToString(m_interactor.Precision);
+			// Remembered first: disabling or hiding a focused box below can raise Leave.
+			m_storedText = System.Convert.ToString(m_interactor.Precision);
+			m_precisionEdit.Text = m_storedText;
+			bool b = m_interactor.DataTypeInteraction.queryIsPrecisionConfigurable();
 			// load always passes false for readOnlyModel, so it enables or disables both label and
-			// box by changeability alone.
-			if (! m_interactor.queryIsPrecisionChangeable())
-				enableControls(false, false);
-			else
-				enableControls(true, false);
-			bool b = m_interactor.DataTypeInteraction.queryIsPrecisionConfigurable();
+			// box by changeability alone. Hidden controls do not need the answer.
+			if (b)
+				enableControls(m_interactor.queryIsPrecisionChangeable(), false);
 			m_precisionLabel.Visible = b;
 			m_precisionEdit.Visible = b;
 		}
 		private void  onPrecisionChanged(object source, System.EventArgs event_Renamed)
 		{
+			// An untouched box has nothing new for the model.
+			if (m_precisionEdit.Text == m_storedText)
+				return;
+			int precision;
+			if (! System.Int32.TryParse(m_precisionEdit.Text, out precision))
+			{
+				// Text such as "", "7.5" or "99999999999" ends here.
+				resetPrecision();
+				return;
+			}
 			try
 			{
-				m_interactor.Precision = System.Int32.Parse(m_precisionEdit.Text);
+				m_interactor.Precision = precision;
+				m_storedText = m_precisionEdit.Text;
 			}
 			catch (System.Exception e)
 			{
-				// Parsing failures and setter exceptions both end here. Text such as "", "7.5" or
-				// "99999999999" resets the box to "0" and stores 0 as the precision.
-				m_precisionEdit.Text = "0";
-				m_interactor.Precision = 0;
+				// The setter refused the number.
+				resetPrecision();
 			}
+		}
+		// Resets the box to "0" and stores 0 as the precision.
+		private void  resetPrecision()
+		{
+			m_precisionEdit.Text = "0";
+			m_interactor.Precision = 0;
+			m_storedText = m_precisionEdit.Text;
 		}
 	}
 }
